The set of fields that a copy of a ShapeState carries is spelled out twice, once for copying into an existing instance and once for Clone. A field added to one and forgotten in the other would silently make the two kinds of copy disagree. We want that set stated in one place only, with the results of both operations, including their effect on ScaleSquared, exactly as they are today.

Clone builds a new ShapeState around the current Context and then assigns field after field by hand, from SourceKey down to SecondaryKey. Its own comment says that these are the same fields CopyFrom copies, so the class already promises that the two agree, but nothing except careful typing keeps that promise. Whoever adds a setting has to remember both lists. Forgetting one compiles cleanly, and the clone simply keeps the initializer value for that field, which is easy to overlook.

CopyFrom is the natural owner of the list, because it works on any existing instance, and a freshly constructed clone is just such an instance. So I let Clone construct the object, call CopyFrom on it with this instance as the source, and return it. The opposite direction does not work: CopyFrom must overwrite the object it is called on, and Clone always produces another one. MemberwiseClone would be shorter still, but it would also carry Id, Order, Layer, Frame, Skew, Threshold and Zoom, which the comment says a clone leaves at their initializer values. That would be a change of behaviour, not a tidy-up.

One line in the present Clone is not a copy at all: it recomputes ScaleSquared on the instance being cloned. Take an instance whose Scale was set to 3 directly while ScaleSquared still holds 1. Today Clone leaves both the original and the clone with ScaleSquared 9. CopyFrom, as its comment describes, recomputes the value only on the instance it fills, so delegating alone would give the clone 9 but leave the original at 1. A caller may lean on that refresh without knowing it, so I keep the statement in Clone and give it a comment, since it would otherwise look like a leftover.

The excluded fields need no special handling. With Id 7, Zoom 4 and BaseZoom 2, the present lines give a clone with Id 0, Zoom 1 and BaseZoom 2. The constructor and initializers still run first in the new version, and CopyFrom then replaces BaseZoom but does not assign Id or Zoom, so the outcome is the same. Context is already right from the constructor argument, whatever CopyFrom does with it. The signature of Clone stays as it is, so callers have nothing to adjust. The comments do need attention: the one on Clone should mention the refresh of the source, and the one on CopyFrom should say that Clone depends on it, because a field added there now reaches clones too.

A test should give every copied field a distinct non-default value, clone, and compare each one, so that a mismatch between the two old lists would show up. It should also set the excluded fields and check that the clone has their initializer values, and assign Scale directly before cloning to pin ScaleSquared on both objects. Changing the clone afterwards and checking that the source's plain values stay put would confirm that they are separate instances.

@@ -73,7 +73,8 @@
 		/// <summary>
 		/// Overwrites this instance with source's values, then recomputes ScaleSquared from the
 		/// copied Scale instead of copying it. Id, Order, Layer, Frame, Skew, Threshold and Zoom
-		/// are not assigned and keep this instance's values.
+		/// are not assigned and keep this instance's values. Clone fills its new instance through
+		/// this method, so a field assigned here is carried by both kinds of copy.
 		/// </summary>
 		public void CopyFrom(ShapeState source)
 		{
@@ -100,34 +101,17 @@
 		}
 
 		/// <summary>
-		/// Builds a new instance around this Context and copies the same fields CopyFrom does. In
-		/// the clone, Id, Order, Layer, Frame, Skew, Threshold and Zoom keep their initializer
-		/// values (Frame -1, Zoom 1, the rest 0), and the BaseZoom set by the constructor is
-		/// replaced by the copied one.
+		/// Builds a new instance around this Context and fills it with CopyFrom. In the clone, Id,
+		/// Order, Layer, Frame, Skew, Threshold and Zoom keep their initializer values (Frame -1,
+		/// Zoom 1, the rest 0), and the BaseZoom set by the constructor is replaced by the copied
+		/// one. ScaleSquared is recomputed on this instance as well as on the clone.
 		/// </summary>
 		public ShapeState Clone()
 		{
+			// CopyFrom recomputes ScaleSquared only on the clone, so refresh this instance here.
+			ScaleSquared = Scale * Scale;
 			ShapeState clone = new ShapeState(Context);
-			clone.SourceKey = SourceKey;
-			clone.Scale = Scale;
-			ScaleSquared = Scale * Scale;
-			clone.ScaleSquared = Scale * Scale;
-			clone.BaseZoom = BaseZoom;
-			clone.MaxSize = MaxSize;
-			clone.OffsetX = OffsetX;
-			clone.Rotation = Rotation;
-			clone.Opacity = Opacity;
-			clone.MinIndex = MinIndex;
-			clone.Direction = Direction;
-			clone.Margin = Margin;
-			clone.Steps = Steps;
-			clone.MinLevel = MinLevel;
-			clone.MaxLevel = MaxLevel;
-			clone.Progress = Progress;
-			clone.Selection = Selection;
-			clone.Enabled = Enabled;
-			clone.PrimaryKey = PrimaryKey;
-			clone.SecondaryKey = SecondaryKey;
+			clone.CopyFrom(this);
 			return clone;
 		}
 
